When another program is holding the clipboard, a copy or a text read through QClipboard fails with a message that can only be acknowledged. The user has to go back and start the copy or paste again, although the clipboard is often free by the time the message has been read.

Let the user retry from that message, as often as needed, or cancel. Cancelling should leave things as they are after a failure today: the copy is given up, and a text read gives an empty string. Message texts stay. Having nothing to copy should still just be reported, and reading the format list should stay silent.

The copy path clears the clipboard and then calls Clipboard.SetDataObject with ten retries spaced ten milliseconds apart. If that is not enough, an ExternalException lands in a catch that shows a message and ends the method. GetText has the same shape: one call to Clipboard.GetText, a message on ExternalException, and then the empty string it started with. In both cases the message is a dead end, because its only button acknowledges the failure.

That is a poor fit for the usual cause. The clipboard is a resource shared by every program on the desktop, and a failure mostly means that somebody else has it open for the moment. Reading and dismissing a message takes far longer than most programs hold it, so the best time to try again is exactly when the user answers. At that point the method still has the data object and the copy flag in hand, and today it throws that chance away.

Raising the retry count or the delay in the SetDataObject call is the obvious alternative. I decide against it because any fixed wait is a guess, it blocks the calling thread while it runs, and it does nothing for GetText or for a failure in Clear. Asking the user costs nothing when things go well and has no upper limit when they do not. So the quick automatic retries stay as they are, and the question comes only after they have run out.

For copying I want each retry to be a complete attempt, including Clear. The existing comment explains that clearing first keeps stale data from surviving a failed set, and that reasoning holds just as well on a second pass, since another program may have put something there while the message was open. I therefore move the present body into AttemptCopy, which reports whether the copy is finished, and let CopyToClipboard loop until it is. A call to itself from inside the catch would also work, but it would nest one level per click and hide the repetition. GetText is short enough to carry its own loop, returning the text on success and string.Empty once the user declines.

The two catches in the copy path must not behave alike. An ExternalException may go away, so it leads to the question. An ArgumentNullException means there is no data, and no number of attempts changes that, so that branch keeps its plain message and reports the copy as finished. If it reported anything else, a null argument would bring up the same message forever, which is the one really bad mistake available here.

Take SetText("abc") while another program keeps the clipboard open past the automatic retries. At present the user sees the error with the exception details, dismisses it, and "abc" is not on the clipboard. With the new code the same text appears with Retry and Cancel; if the other program has let go by then, Retry clears the clipboard and places "abc" there, while Cancel ends where today's behaviour ends. Likewise, if the clipboard holds "42" and the first read fails, GetText gives an empty string today. Afterwards it gives "42" after a successful Retry and an empty string after Cancel.

The question itself goes into one small helper, AskToRetry, so both paths offer the same buttons under the same Application.ProductName caption and treat the answer the same way. Only DialogResult.Retry counts as yes. One thing users will notice is that Retry is the first button and so the default: pressing Enter now tries again, where it used to dismiss the message. Escape still gets out, because the dialog has a Cancel button. I pass no icon, just as today.

No signature changes, so callers need no attention. The message list window calls QClipboard.Clear itself before SetText, and that direct call remains unguarded: an error there still reaches the window and never gets to the question. GetDataObjectGetFormats swallows every exception and returns an empty array, and I keep it silent, because it probably serves to check what can be pasted, where a dialog would be a nuisance. The comment at the top of the class has to say which operations ask and which do not.

MessageBox and Clipboard are static calls, so this probably needs a manual check with a small program that holds the clipboard open. The check should establish that Retry after release delivers the data, that Retry while it is still held asks again, that Cancel ends a copy quietly and makes a read return an empty string, and that a null data object produces exactly one message with no Retry button.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Forms clipboard calls so that failures show a message box instead of throwing.
- * Reads fall back to an empty string or an empty format list.
+ * A failed copy or text read offers Retry and Cancel; after Cancel, a text read gives an empty string.
+ * Reading the format list never asks and falls back to an empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,19 @@
 
         private static void CopyToClipboard(object data, bool copy)
         {
+            // Each pass is one full attempt; a failed one runs again only if the user picks Retry.
+            bool finished = false;
+            while (!finished)
+            {
+                finished = AttemptCopy(data, copy);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the copy failed and the user wants another attempt.
+        /// </summary>
+        private static bool AttemptCopy(object data, bool copy)
+        {
        	    // Clearing first means a failed set leaves the clipboard empty rather than holding old
        	    // data; Clear sits inside the try so its errors are caught too.
        	    try{
@@ -29,13 +43,16 @@
                 // Retries up to 10 times, 10 ms apart, while the clipboard is busy; copy true
                 // keeps the data on the clipboard after the application exits.
                 Clipboard.SetDataObject(data, copy, 10, 10);
+                return true;
             }catch (ExternalException except)
             {
-                MessageBox.Show("An error occurred copying to the clipboard. The clipboard may not contain the copied data." + Environment.NewLine + except.ToString(), Application.ProductName);
+                return !AskToRetry("An error occurred copying to the clipboard. The clipboard may not contain the copied data." + Environment.NewLine + except.ToString());
             }
             catch (ArgumentNullException)
             {
+                // Another attempt cannot help when there is no data, so this counts as finished.
                 MessageBox.Show("There was no data to copy to the clipboard. The clipboard may now be empty.", Application.ProductName);
+                return true;
             }
         }
 
@@ -49,17 +66,20 @@
 
         public static string GetText()
         {
-            string text = string.Empty;
-            try
+            while (true)
             {
-                text = Clipboard.GetText();
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    if (!AskToRetry("An error occurred getting data from the clipboard."))
+                    {
+                        return string.Empty;
+                    }
+                }
             }
-            catch (ExternalException)
-            {
-                MessageBox.Show("An error occurred getting data from the clipboard.", Application.ProductName);
-            }
-
-            return text;
         }
 
         public static string[] GetDataObjectGetFormats()
@@ -76,5 +96,12 @@
 
             return formats;
         }
+
+        // Anything other than the Retry button counts as giving up.
+        private static bool AskToRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
     }
 }
